The summary report counts rows that are marked as deleted in the search result tables but not yet removed from them. They are included in the matched count and in the count of records read, while the score ranges leave them out. After such a deletion, the summary line and the match rate disagree with the distribution on the same report.

Leave rows marked as deleted out of the matched count, the records read and the rate, as the ranges already do. Matched records without a score must still count as matched, and the group count stays as the finder supplies it.

The constructor reads two totals straight from the tables: recordCount is finder.Pages.Rows.Count and matchedCount is finder.Duplicates.Rows.Count. A few lines further on, the loop that fills the score ranges skips any row whose RowState is DataRowState.Deleted. So one object holds two views of the same Duplicates table, one with deleted rows and one without.

The cause is how a DataTable handles deletion. Calling Delete on a row that was already accepted only marks it; the row stays in Rows, and in Rows.Count, until AcceptChanges runs. The author of the loop clearly had this in mind, because reading a column of a deleted row throws. The plain counts throw nothing, so the same state passes through them silently and comes out as a number that is too high.

This matters because the figures end up together. SummaryReport puts the text from B() in its label, passes A() to the rate chart and draws one series per range from b(). A reader who adds up the ranges and compares them with the matched total gets a difference that nothing on the page explains.

Take ten accepted rows in Pages and four in Duplicates, scored 85, 92, 95 and 97, with the 95 row then marked as deleted in Duplicates. Today MatchedCount is 4 and the share is 0.4, while the ranges hold one record in 80-90 and two in 90-100, three in all. Counting only live rows gives a MatchedCount of 3 and a share of 0.3, and the ranges stay as they are, so the totals agree. If that record is marked as deleted in Pages too, the pair goes from 4 of 10 to 3 of 9.

The extreme case is worse. With two rows in each table, all marked as deleted, the present code reports 2 of 2 and a share of 1, next to ranges that are all empty. With live rows only, both totals are 0, and the share falls under the existing recordCount <= 0 check, which already stands for nothing having been read. No division by zero can arise from the lower count.

I could go the other way and let the ranges include deleted rows, but that means reading the original version of each row and reporting records somebody has removed. I could also call AcceptChanges before counting, but a report has no business committing pending changes in the finder's tables. Deriving the matched count from the sum of the ranges is tempting as well, yet it would drop matched rows whose score is DBNull, or every row when the score column is absent. Those are genuine matches and count today, so they have to keep counting.

That leaves counting the rows that are not deleted, with one shared test for what a live row is. I want the range loop to use the same test as the totals, so the two cannot drift apart again. The loop's other two conditions, the column count and the DBNull check, stay beside it in the same order of evaluation, with the deleted check first so that no deleted row is ever read.

Whether Pages should follow the same rule deserves a thought, since a deleted record was, strictly speaking, read once. I apply it there too: once the changes are accepted, the row vanishes from Rows and the present count drops anyway, so the printed figure would otherwise depend on whether AcceptChanges happened to run before the report. The null check around Pages stays, so a finder without that table still reports zero records. The group count comes from finder.Groups() and I leave it alone; whether that method disregards deleted rows is the finder's concern and still has to be checked there.

For callers, the signatures stay the same and only results for tables holding deleted rows change: MatchedCount, the share from A() and the numbers in B(). Tables without such rows give the same totals, so the existing expectations of three matches and a text containing "3 / 0" continue to hold. The comments should state the rule, and the one on the ranges should say how their sum relates to MatchedCount, because matched records without a score still make the sum smaller.

A test should fill both tables, call AcceptChanges, and only then delete a row; deleting a freshly added row takes it out of the collection at once and would prove nothing. It should pin down MatchedCount, A() and the two numbers in B(), and compare the sum of the ranges with MatchedCount. A second case with a live row whose score is DBNull should show that it still counts as matched while falling in no range, and a third with every row deleted should give a share of 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The figures of a finished duplicate search that the printed summary report shows: how many
     /// of the records read were matched, and how the matched records' best scores spread over ten
-    /// ranges of ten points each.
+    /// ranges of ten points each. Rows that are marked as deleted in the finder's tables but not yet
+    /// removed from them are left out of the records read, the matched records and the ranges alike.
     /// </summary>
     public class ReportData
     {
@@ -28,15 +29,15 @@
         {
             if (finder.Pages != null)
             {
-                this.recordCount = finder.Pages.Rows.Count;
+                this.recordCount = CountLiveRows(finder.Pages.Rows);
             }
-            this.matchedCount = finder.Duplicates.Rows.Count;
+            this.matchedCount = CountLiveRows(finder.Duplicates.Rows);
             this.groupCount = finder.Groups().Count;
 
             int[] counts = new int[RangeCount];
             foreach (DataRow row in finder.Duplicates.Rows)
             {
-                if (row.RowState == DataRowState.Deleted || finder.Duplicates.Columns.Count <= ScoreColumn || row[ScoreColumn] == DBNull.Value)
+                if (!IsLive(row) || finder.Duplicates.Columns.Count <= ScoreColumn || row[ScoreColumn] == DBNull.Value)
                 {
                     continue;
                 }
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of matched records, without the rows marked as deleted. A matched record that
+        /// has no score counts here, although it falls in none of the score ranges.
+        /// </summary>
         public int MatchedCount
         {
             get { return this.matchedCount; }
@@ -62,7 +67,10 @@
             get { return this.groupCount; }
         }
 
-        /// <summary>The share of the records read that were matched, 0 to 1; 0 when none were read.</summary>
+        /// <summary>
+        /// The share of the records read that were matched, 0 to 1; 0 when none were read. Rows marked
+        /// as deleted count on neither side, so the share is also 0 when only such records are left.
+        /// </summary>
         public double A()
         {
             if (this.recordCount <= 0)
@@ -82,10 +90,36 @@
                 UiText.DuplicatesPageText(), this.matchedCount, this.recordCount, this.A(), UiText.GroupsPageText(), this.groupCount);
         }
 
-        /// <summary>The score ranges in ascending order.</summary>
+        /// <summary>
+        /// The score ranges in ascending order. Their counts add up to MatchedCount, less the matched
+        /// records that have no score.
+        /// </summary>
         public PriceEntryList b()
         {
             return this.distribution;
+        }
+
+        /// <summary>The number of rows that are not marked as deleted.</summary>
+        private static int CountLiveRows(DataRowCollection rows)
+        {
+            int count = 0;
+            foreach (DataRow row in rows)
+            {
+                if (IsLive(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether the row still belongs to the result. A deleted row can stay in its table until the
+        /// changes are accepted, and the Count of the table's rows includes it for that long.
+        /// </summary>
+        private static bool IsLive(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted;
         }
     }
 
